When RapOceanicActivRaport or ExecuteProcedure returns false, the caller cannot tell why. A nonzero status from the procedure, an empty result and an exception all look the same, and the status number itself is thrown away. After either call, the caller should be able to ask the same object how the call ended, which status came back if there was one, and what the error text was if it failed with an exception. A status that cannot be read must not leave the reader open either. Return values and the logged error texts must stay as they are.

Both bool methods reduce a procedure call to one bit. They execute the command, read the first row, convert its first column to an integer and compare it with 0. If there is no row, or the number is anything but 0, blnSuccess becomes false. If something throws, the catch also makes it false and sends the exception text to SaveErrLog. Three quite different situations therefore reach the caller as the same value.

The loss is worst for a nonzero status. The number the procedure chose to return exists only inside the if condition; it is compared and dropped. Nothing is written to the log on that path either, because no exception occurs. A report procedure that answers 5 to say it declined to run leaves no trace of the 5 anywhere in this class. Callers test these methods with a plain negated if, so at that point they can only say that something went wrong.

There is a second weakness in the same few lines. dr.Close() stands after the conversion, so when Convert.ToInt32 throws, for instance on a NULL, control jumps to the catch and the reader is never closed explicitly. An open reader normally keeps its connection busy, so a later command on that connection would probably fail with a complaint about the reader rather than about the real cause. Since I am moving this reading code anyway, its new form should close the reader on every path.

I want the bool signatures to stay, because the existing callers depend on them and a yes or no answer is still what they need first. Returning the status number instead would break each of those if statements. An out parameter would do the same, or would force a parallel pair of methods. Keeping the details of the last call on the instance leaves every present call compiling unchanged and lets a caller that wants more read LastOutcome, LastStatus and LastError right after a false.

A status number alone would not be enough, because an empty result has no number and neither has an exception. Inventing a special value such as -1 would collide with whatever a procedure may legitimately return. So I use a small enum, ProcOutcome, with NotRun, Success, Rejected, NoRow and Error, and make LastStatus a nullable integer that is filled only when a status was really read. LastError carries the exception message and is null in every other case.

The two reader blocks do the same thing, so recording details in both would double the code and invite drift. I put the work in one private method, RunStatusCommand, which takes a prepared SqlCommand, runs it inside a using block, classifies the first row and returns true only for Success. Each public method still builds its own command and keeps its own catch, because the logged text ends with the name of the method, and that text should not change.

Take a procedure whose first row starts with 5. Today the condition 5 != 0 holds, blnSuccess becomes false, the reader is closed and the 5 is gone. Afterwards the method still returns false, but LastOutcome is Rejected, LastStatus is 5 and LastError is null. With a first column of 0 the result is true both before and after, now accompanied by Success and a status of 0. With no row at all the answer stays false, and the outcome is NoRow with a null status.

Now take a first column that is NULL. Today Convert.ToInt32 throws on the DBNull value, the catch logs the message and returns false, and the explicit close is skipped. Afterwards the same exception leaves RunStatusCommand, the using block closes the reader on the way out, and the catch logs the same text and returns false. In addition LastOutcome is Error, LastStatus is null and LastError holds the exception message. I deliberately do not turn NULL into an outcome of its own, because that would silently remove an entry that reaches the log today.

Stale details are the main trap with state of this kind. If a call returned 5 and the next one failed while its command was being built, a leftover 5 would be misleading. All three values are therefore always written together by SetLastCall, both from RunStatusCommand and from the two catch blocks, so each finished call replaces everything from the previous one. The catch blocks do this before they call SaveErrLog, so the details are in place even if writing the log goes wrong. Should closing the reader itself throw after a good status, the catch overwrites Success with Error, which matches the false that is returned.

The details belong to the instance, not to the class as a whole. The callers create their own clsUseDB objects and call methods on them, so one caller's outcome does not overwrite another's. Someone who makes two calls in a row on one object has to read the details between them, and the opening comment needs to say that they describe the last call. GetDataReader and GetDataAdapter have no status to judge, so they take no part in this.

A test should pin down the five cases for each of the two methods: status 0, a nonzero status such as 5, an empty result, a NULL first column and a command that fails outright. For each it should check the bool together with all three details. Two more checks are worth having: that a failed command straight after a rejected one leaves LastStatus null, and that another command runs on the same connection after the NULL case. A fresh object should report NotRun.

@@ -1,8 +1,9 @@
 /*
  * Runs SQL text and stored procedures on the connection held by a clsConnect instance, and logs
  * failures through clsErr.SaveErrLog instead of throwing them. The two bool methods judge success
- * by the first column of the first row, where 0 means success. The reader and adapter methods hand
- * their objects to the caller; nothing here opens or closes the connection.
+ * by the first column of the first row, where 0 means success, and leave the details of the last
+ * such call in LastOutcome, LastStatus and LastError. The reader and adapter methods hand their
+ * objects to the caller; nothing here opens or closes the connection.
  */
 using System;
 using System.Data;
@@ -15,6 +16,31 @@
     {
         private clsConnect oConect = new clsConnect();
         private clsErr cErr = new clsErr();
+
+        // How the last call of RapOceanicActivRaport or ExecuteProcedure ended; Rejected means a
+        // nonzero status, NoRow an empty result and Error an exception.
+        public enum ProcOutcome { NotRun, Success, Rejected, NoRow, Error }
+
+        private ProcOutcome enmLastOutcome = ProcOutcome.NotRun;
+        private int? intLastStatus = null;
+        private string strLastError = null;
+
+        public ProcOutcome LastOutcome
+        {
+            get { return enmLastOutcome; }
+        }
+
+        // Null when no status was read, that is for NotRun, NoRow and Error.
+        public int? LastStatus
+        {
+            get { return intLastStatus; }
+        }
+
+        // The exception message; null unless LastOutcome is Error.
+        public string LastError
+        {
+            get { return strLastError; }
+        }
 
         /// <summary>
         /// Procedura ini raportu (prefiks ini + nazwa raportu) - pierwsza kolumna pierwszego wiersza 0 = sukces
@@ -35,19 +61,12 @@
                 cmd.Parameters.Add("@PrefixProc", SqlDbType.NVarChar, 100).Value = strPrefixProc;
                 cmd.Parameters.Add("@PrefixProcIni", SqlDbType.NVarChar, 100).Value = strPrefixProcIni;
                 cmd.Parameters.Add("@Status", SqlDbType.Int).Value = intStatus;
-                SqlDataReader dr = cmd.ExecuteReader();
-                // An empty result counts as failure, as does any nonzero first column; a NULL
-                // there makes Convert.ToInt32 throw, which lands in the catch and also gives
-                // false.
-                if (!dr.Read() || Convert.ToInt32(dr[0]) != 0)
-                {
-                    blnSuccess = false;
-                }
-                dr.Close();
+                blnSuccess = RunStatusCommand(cmd);
             }
             catch (Exception ex)
             {
                 blnSuccess = false;
+                SetLastCall(ProcOutcome.Error, null, ex.Message);
                 cErr.SaveErrLog(ex.Message + ":clsUseDB:RapOceanicActivRaport");
             }
             return blnSuccess;
@@ -92,19 +111,43 @@
             {
                 // strSQL runs as command text, so it must hold the whole call, such as an EXEC
                 // statement with its arguments.
-                SqlDataReader dr = new SqlCommand(strSQL, oConect.Connection).ExecuteReader();
-                if (!dr.Read() || Convert.ToInt32(dr[0]) != 0)
-                {
-                    blnSuccess = false;
-                }
-                dr.Close();
+                blnSuccess = RunStatusCommand(new SqlCommand(strSQL, oConect.Connection));
             }
             catch (Exception ex)
             {
                 blnSuccess = false;
+                SetLastCall(ProcOutcome.Error, null, ex.Message);
                 cErr.SaveErrLog(ex.Message + ":clsUseDB:ExecuteProcedure");
             }
             return blnSuccess;
         }
+
+        private bool RunStatusCommand(SqlCommand cmd)
+        {
+            using (SqlDataReader dr = cmd.ExecuteReader())
+            {
+                // An empty result counts as failure, as does any nonzero first column; a NULL
+                // there makes Convert.ToInt32 throw, which lands in the catch of the calling
+                // method and also gives false.
+                if (!dr.Read())
+                {
+                    SetLastCall(ProcOutcome.NoRow, null, null);
+                }
+                else
+                {
+                    int intStatus = Convert.ToInt32(dr[0]);
+                    SetLastCall(intStatus == 0 ? ProcOutcome.Success : ProcOutcome.Rejected, intStatus, null);
+                }
+            }
+            return enmLastOutcome == ProcOutcome.Success;
+        }
+
+        // All three details are always set together, so nothing is left over from an earlier call.
+        private void SetLastCall(ProcOutcome enmOutcome, int? intStatus, string strError)
+        {
+            enmLastOutcome = enmOutcome;
+            intLastStatus = intStatus;
+            strLastError = strError;
+        }
     }
 }
